The input mask window leaves nothing behind when something goes wrong. If it is handed the wrong kind of preset data, all we get is a bare cast failure. If a row label and its mask array get out of step, or an array is missing, nothing says so. We also can't tell from a log which mask values the window started with or how it was closed.

Please have it write useful diagnostics to the standard .NET trace output for these cases. What the window shows, the exceptions it throws and how callers create it must stay as they are.

The window pairs labels with data purely by position. InitUI puts five strings into RowNames and five bool arrays into MaskValuesOrg, and the only thing holding the two together is a comment saying the orders must match. If somebody adds a sixth array and forgets its label, or swaps two entries, nothing in these lines notices. The person using the window would probably see a missing or wrong label, and we would have no record of what was paired with what.

The preset constructor has a similar blind spot. It casts presetCoreData to DataDmInput and lets the cast throw, which is the documented behaviour and should stay. But what happened just before is lost unless someone catches and records the exception, and the message does not say which window was being built. FormPresetManager creates this form with new FormDmInputMask(data), so the type of that argument is decided elsewhere, and the type actually received is the first thing I would want to know.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one import. Whether the program has its own logging facility still has to be checked; if it does, a listener can probably route this output there. I avoid Debug.Assert for the count check, since by default a failed assertion can put a dialog in front of the user, and this work should not change what the user sees. Throwing on a mismatch is out for the same reason: it would turn a cosmetic fault into a window that does not open.

For the cast, I test with the is operator first and write an error naming the received type, then let the existing cast line run untouched. Wrapping it in a try and rethrowing would also work, but it is longer and gains nothing, because the condition is known beforehand. Suppose data is some other class derived from CDataBase. Today the constructor throws InvalidCastException at the cast and leaves no trace. Afterwards it throws the same exception, preceded by an error line holding that class's full name. A null argument passes the cast and fails on input.N instead; the is test is false for null too, so it is reported as null. All this assumes the base constructor, which runs first, accepts the argument; if that throws, my line is never reached.

For the rows, I hold the names and arrays in locals, assign those to the group, and hand the same locals to a tracing method. Reading RowNames and MaskValuesOrg back from the group would rely on how CMaskAttrGroup implements them, which I would rather not assume. The locals are exactly what was assigned, and the order of the assignments stays the same.

Each row is written as its label followed by one digit per flag. Take an N of 8 and a Mask_Input of false, true, false, false. Today that leaves no output at all. With the new code the trace gets FormDmInputMask input 8: row "Mute" = 0100. I prefer the digits to a count of set flags because they show which positions are on, and they let someone spot a swapped pair by comparing the label with the preset. The code cannot detect a swap by itself, since both arrays are plain bool arrays, so readable pairs are the honest limit here.

Two conditions deserve a warning. One is a different number of names and arrays; with five names and six arrays the warning gives both numbers, and the sixth row is written as (unnamed) so the loop never indexes past the names. The other is a null array, which gets its own warning and is skipped so that tracing itself does not throw. I do not warn about arrays of different lengths, because different attributes could legitimately cover different numbers of positions, and a false alarm on every opening would make the real warnings easy to ignore.

The row lines go out before CreateLayout and a short line follows once layout is resumed. That ordering matters: if CreateLayout fails on odd data, the log already holds the data and the absence of the second line shows where it stopped. With the current five arrays the closing line says 5 mask rows laid out.

Closing is the other half of the story. An OnFormClosed override writes the DialogResult and the CloseReason and then calls the base, so any closing work there still happens. I deliberately do not dump the arrays again at that point, since whether edited values are written back before or after this event needs checking in the base class. The parameterless constructor leaves input unset and N at zero, so a shared prefix says without preset data in that case rather than claiming input 0. That constructor also notes that no rows were built.

A test should attach a TraceListener and pin down a few things: a wrong data type yields one error line and still InvalidCastException; a known preset yields five row lines with the right digits in label order; a null array yields a warning rather than an exception from the tracing method. The window's title and rows should also be compared before and after, as they must not differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -28,14 +29,21 @@
         public FormDmInputMask()
         {
             InitializeComponent();
+            Trace.TraceInformation("{0}: no mask rows built", TracePrefix());
         }
 
         /// <summary>
-        /// presetCoreData must be a DataDmInput, or the cast throws.
+        /// presetCoreData must be a DataDmInput, or the cast throws. The type received is traced
+        /// before that happens.
         /// </summary>
         public FormDmInputMask(CDataBase presetCoreData)
             : base(presetCoreData)
         {
+            if (!(presetCoreData is DataDmInput))
+            {
+                Trace.TraceError("FormDmInputMask: expected DataDmInput but received {0}",
+                    presetCoreData == null ? "null" : presetCoreData.GetType().FullName);
+            }
             input = (DataDmInput)presetCoreData;
             N = input.N;
             InitializeComponent();
@@ -46,20 +54,73 @@
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
             // The order of these names must match the order of the arrays in MaskValuesOrg.
-            attrGroup.RowNames = new String[] {"Gain", "Phantom Power", "Mute", "Level", "Inverted"};
+            String[] rowNames = new String[] {"Gain", "Phantom Power", "Mute", "Level", "Inverted"};
+            attrGroup.RowNames = rowNames;
 
-            attrGroup.MaskValuesOrg = new bool[][] {
+            bool[][] maskValues = new bool[][] {
                 input.Mask_Input_Gain_dB,
                 input.Mask_Phantom_Power,
                 input.Mask_Input,
                 input.Mask_Input_Level_dB,
                 input.Mask_Inverted
             };
+            attrGroup.MaskValuesOrg = maskValues;
 
+            // Traced before the layout, so the rows are on record even if CreateLayout fails.
+            TraceMaskRows(rowNames, maskValues);
             CreateLayout(Mask);
             // With an N of 8 the title reads "GALRELOR Input 8".
             Text = "GALRELOR Input " + N.ToString();
             ResumeLayout(false);
+            Trace.TraceInformation("{0}: {1} mask rows laid out", TracePrefix(), maskValues.Length);
+        }
+
+        /// <summary>
+        /// Starts every trace line that concerns an existing window.
+        /// </summary>
+        String TracePrefix()
+        {
+            return input == null
+                ? "FormDmInputMask without preset data"
+                : "FormDmInputMask input " + N.ToString();
+        }
+
+        /// <summary>
+        /// Traces each row name with its mask flags as 0 and 1, and warns about rows that do not
+        /// pair up or have no array.
+        /// </summary>
+        void TraceMaskRows(String[] rowNames, bool[][] maskValues)
+        {
+            if (rowNames.Length != maskValues.Length)
+            {
+                Trace.TraceWarning("{0}: {1} row names for {2} mask arrays",
+                    TracePrefix(), rowNames.Length, maskValues.Length);
+            }
+
+            for (int row = 0; row < maskValues.Length; row++)
+            {
+                String rowName = row < rowNames.Length ? rowNames[row] : "(unnamed)";
+                bool[] values = maskValues[row];
+                if (values == null)
+                {
+                    Trace.TraceWarning("{0}: row \"{1}\" has no mask array", TracePrefix(), rowName);
+                    continue;
+                }
+
+                char[] flags = new char[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    flags[i] = values[i] ? '1' : '0';
+                }
+                Trace.TraceInformation("{0}: row \"{1}\" = {2}", TracePrefix(), rowName, new String(flags));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed with result {1}, reason {2}",
+                TracePrefix(), DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
